The create wizard for water treatment plants checks whether the entered unit ID is already taken, but any failure of that lookup is read as "the ID exists". When loading the plant by ID fails for any reason other than "no data found", the user is told the ID exists: on Next it appears as a validation message on the ID field, and on Finish it appears in a message box. The rule still returns success, so the real error is hidden and the user cannot go on. A failed lookup should come back as a failed result, and the duplicate-ID message should appear only for a real duplicate.

Today `DoesUnitIDExist` builds a fresh plant component, sets its `ID`, calls `LoadByID` and returns `!(lResult.IsNoDataFound)`. That expression has only two outcomes, but the load has at least three: a plant was found, no plant has that ID, or the load itself failed. The failure case falls into the "exists" branch, because a failed result that is not a no-data result makes `IsNoDataFound` false.

Both wizard rules depend on that boolean. In `OnNextFromCreateAsset`, a true answer resets `lResult` to `Result.Success`, loads the "IDExists" text and puts it on `EBUnitID`. In `FinishRule`, a true answer also resets to success and opens a message box with the same text. So when the lookup fails, the user is told to pick a different ID, which does not help, and the rule reports success. The real failure never reaches the caller.

Two examples. First, the entered ID is "WTP-7" and no plant uses it, so `LoadByID` returns a no-data result. The old code returns false, Next calls `base.OnNextFromCreateAsset()` and Finish goes on to `AddAsset`. That case is correct and must stay exactly as it is. Second, the same ID is entered but `LoadByID` returns a critical failure that is not no-data. The old code returns true. Next sets "IDExists" on the field and returns Success. Finish opens the "IDExists" message box and returns Success. Under the new code, Next sets no message, does not call the base rule, and returns the failed result. Finish does not call `AddAsset`, opens no message box, and returns the failed result.

The fix is to make the lookup return its three outcomes, and to make the two rules tell a duplicate apart from a failure. I am adding an overload of `DoesUnitIDExist` that returns a `Result` and reports the answer through an out parameter. It returns `Result.Success` when the question is settled. For no-data the flag is false, and for a loaded plant the flag is true. In every other case it returns the load's own result with the flag left false. I check `IsNoDataFound` before `IsSuccess` because I do not want to depend on how those two properties relate for a no-data result. With that order, a no-data answer always counts as "free", whatever `IsSuccess` says.

I keep the existing `DoesUnitIDExist(string)` with the same signature and the same answers, because derived applets may call it. It now delegates to the new overload and returns `idExists || !lResult.IsSuccess`. For no-data that gives false, for a found plant true, and for a failed load true, which matches the old expression case by case. A caller that only wants a yes or no still gets the cautious answer, so a failed lookup can never let a duplicate through that boolean. I update its doc comment to say that failures count as "exists", and I point to the overload for callers that need the difference.

I considered changing the boolean method to return false on failure. That would make things worse: a failed lookup would look like a free ID, and Finish could try to add a plant whose ID is really taken. I also considered throwing from the helper. `FinishRule` would then send the error to the error box through its catch block, but `OnNextFromCreateAsset` has no such block, and the rest of the file reports problems as `Result` values rather than exceptions. Returning a `Result` matches the other code here, and the existing `+=` and `IsSuccess` handling in both rules can use it directly.

In `OnNextFromCreateAsset` the check assigns its result to `lResult`. The duplicate branch becomes `lResult.IsSuccess && idExists`, and the branch that moves forward becomes `else if (lResult.IsSuccess)`. When the lookup fails, neither branch runs and the failed result falls through to `return lResult`. I use this condition chain instead of wrapping everything in a new `if`, so the existing branches keep their bodies and comments unchanged. The duplicate branch still resets to `Result.Success` before loading the text, so a real duplicate still shows on `EBUnitID` and not as a failed result. The comment about that reset stays true.

`FinishRule` follows the same pattern. It is already inside `if (lResult.IsSuccess && lResult.Severity == ResultSeverity.Success)` after `ValidateChildApplets`, so replacing `lResult` with the lookup result loses nothing. At that point the value is a plain success, and the new helper returns a plain success when the lookup settles. The add branch then starts from the same kind of value as before, and `lResult += component.AddAsset()` behaves as it did. On a real duplicate the message box path is unchanged. On a lookup failure, `AddAsset`, `UpdateAssocAssets`, `ReturnToHomePage` and the status applet are all skipped, and the failed result is returned. `IsClean` is not set, so the user's input stays marked as unsaved, which is right because nothing was saved.

Whether a failed rule result is shown to the user is probably up to the applet framework that invokes these rules. That still needs checking, but it is the same path any other failed `Result` from these rules already uses, for example a failing `AddAsset`. I do not add a new message box for lookup failures. Adding one would need message text that does not exist in the local strings, and it would change what the user sees in a way the task does not ask for.

The comments need to match. The class summary gains a sentence saying both rules check the ID and that a failed lookup is reported as a failed result, never as a duplicate. The summary of `OnNextFromCreateAsset` already says that a missing component gives Success, and I add what happens when the lookup fails. The summary of `FinishRule` gets the same addition. The inline comment in `FinishRule` about re-checking at finish is extended so it also covers the failure case.

Edge cases. A null or empty `component.ID` is passed to `LoadByID` just as before. Whatever that returns now goes through the three-way split instead of being squeezed into a boolean. If `LoadByID` succeeds with a warning, the ID counts as taken and the warning is dropped in favour of `Result.Success`. That is intended: the duplicate branch resets to success anyway, and a warning from the lookup has no bearing on the new plant. The catch block in `FinishRule` is unchanged. An exception from `NewComponent` or `LoadByID` still goes to the error box.

Nothing else in the file depends on the boolean's meaning. `DuplicateCollections`, `SetDefaultValues`, `InitialLoad` and `DeleteGridData` do not call the ID check, so they stay as they are. No setting, stored format or control name changes. `EBUnitID` and the "IDExists" and "SuccessAdded" string keys keep being used in the same way.

A test should pin down the three lookup outcomes for both rules. For no-data, Next calls the base rule and Finish calls `AddAsset`. For a found plant, Next sets the "IDExists" message on `EBUnitID` and returns success, and Finish opens the message box, does not add, and returns success. For a failed load that is not no-data, both rules return that same failed result. Next sets no field message, and Finish neither opens a message box nor calls `AddAsset`. A separate test should check that the boolean `DoesUnitIDExist(string)` still returns true for a failed load and for a found plant, and false for no-data.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Create-asset applet for water treatment plants. SetDefaultValues registers the plant
     /// component in CompList under m_ASSET, and the Next and Finish rules fetch it by that ID.
+    /// Both rules check the entered ID against the stored plants. A failed lookup is returned as
+    /// a failed result and is never reported as a duplicate ID.
     /// </summary>
     public class WaterTreatmentPlantApplet : Welririx.AssetManagement.AssetManagementApplet
     {
@@ -45,16 +47,49 @@
         /// </summary>
         /// <param name="UnitID">The unit ID.</param>
         /// <returns>
-        /// 	<c>true</c> if the specified ID exists; otherwise, <c>false</c>.
+        /// 	<c>true</c> if the specified ID exists or the lookup failed; otherwise, <c>false</c>.
         /// </returns>
+        /// <remarks>
+        /// A failed lookup counts as an existing ID here, so callers that only need a yes or no
+        /// answer stay on the safe side. Use the overload with the out parameter to tell a
+        /// duplicate apart from a failed lookup.
+        /// </remarks>
         protected bool DoesUnitIDExist(string UnitID)
         {
-            Result lResult = Result.Success;
+            bool idExists = false;
+            Result lResult = DoesUnitIDExist(UnitID, out idExists);
+
+            return idExists || !lResult.IsSuccess;
+        }
+
+        /// <summary>
+        /// Looks up the specified ID among the stored plants.
+        /// </summary>
+        /// <param name="UnitID">The unit ID.</param>
+        /// <param name="IDExists">Set to <c>true</c> only when a stored plant with the ID was loaded.</param>
+        /// <returns>
+        /// Success when the lookup settled the question either way; otherwise the failed result of
+        /// the load, with <paramref name="IDExists"/> left <c>false</c>.
+        /// </returns>
+        protected Result DoesUnitIDExist(string UnitID, out bool IDExists)
+        {
+            Result lResult = Result.Success;
+            IDExists = false;
             IWaterTreatmentPlant component = (IWaterTreatmentPlant)NewComponent("Welririx.AssetManagement.Water.WaterTreatmentPlant");
             component.ID = UnitID;
             lResult = component.LoadByID();
 
-            return !(lResult.IsNoDataFound);
+            if (lResult.IsNoDataFound)
+            {
+                // No stored plant has this ID.
+                lResult = Result.Success;
+            }
+            else if (lResult.IsSuccess)
+            {
+                IDExists = true;
+                lResult = Result.Success;
+            }
+            return lResult;
         }
         #endregion
         #region Rules
@@ -109,7 +144,8 @@
         /// <summary>
         /// Advances past the create step only when the page controls validate and no stored plant
         /// has the entered ID. If the plant component is not in CompList, nothing happens and
-        /// Success is returned.
+        /// Success is returned. If the ID lookup itself fails, its failed result is returned and
+        /// no duplicate-ID message is set.
         /// </summary>
         public override Result OnNextFromCreateAsset()
         {
@@ -119,7 +155,10 @@
                 IWaterTreatmentPlant component = (IWaterTreatmentPlant)CompList.GetByID(m_ASSET);
                 if (component != null)
                 {
-                    if (DoesUnitIDExist(component.ID))
+                    // A failed lookup matches neither branch, so its result is returned as is.
+                    bool idExists = false;
+                    lResult = DoesUnitIDExist(component.ID, out idExists);
+                    if (lResult.IsSuccess && idExists)
                     {
                         // Reset so that a duplicate ID shows as a message on the EBUnitID field
                         // rather than as a failed result.
@@ -128,7 +167,7 @@
                         lResult += LoadLocalString(ref rs_Message, "IDExists");
                         SetValidationMessage("EBUnitID", rs_Message);
                     }
-                    else
+                    else if (lResult.IsSuccess)
                     {
                         lResult = base.OnNextFromCreateAsset();
                     }
@@ -139,7 +178,8 @@
         }
         /// <summary>
         /// Final step of the create wizard. It validates controls and child applets, checks the ID
-        /// again, adds the asset and its associations, then opens the status applet. An exception
+        /// again, adds the asset and its associations, then opens the status applet. If the ID
+        /// lookup fails, nothing is added and the failed result is returned. An exception
         /// goes to the error box, and the result reached so far is returned.
         /// </summary>
         public Result FinishRule()
@@ -158,15 +198,18 @@
                         if (component != null)
                         {
                             // Checked again at finish, not only on Next. Here a duplicate is shown
-                            // in a message box, not on the field.
-                            if (DoesUnitIDExist(component.ID))
+                            // in a message box, not on the field. A failed lookup matches neither
+                            // branch: nothing is added and its result is returned.
+                            bool idExists = false;
+                            lResult = DoesUnitIDExist(component.ID, out idExists);
+                            if (lResult.IsSuccess && idExists)
                             {
                                 lResult = Result.Success;
                                 String rs_Message = "IDExists";
                                 lResult += LoadLocalString(ref rs_Message, "IDExists");
                                 OpenMessageBox(rs_Message);
                             }
-                            else
+                            else if (lResult.IsSuccess)
                             {
                                 lResult += component.AddAsset();
 
